Unpacking a downloaded archive can write files to the wrong place or lose them. The target directory setting is glued straight onto the entry name, so a files or hatch directory configured without a trailing separator produces paths such as a file named after the folder plus the entry, outside the intended folder. Entries with the same name in different folders of the archive also overwrite each other silently, so only one survives. Every file entry should land inside the configured directory, and none should be overwritten by another entry from the same archive.

Today, for an archive that is not an update, `Extract` walks the non-directory entries, takes the extension, picks `Settings.Instance.HatchDir` for `.pat` and `Settings.Instance.FilesDir` otherwise, and appends `Path.GetFileName(entry.FileName)` to it with plain string concatenation. The result goes to `File.Create`, the entry is written into it, and depending on the extension the path becomes `XmlFile` or `DownloadFile` of the event argument. The comment above that line already admits two consequences: folders inside the archive are dropped, and the directory is joined by concatenation, so equal names from different folders meet on one path.

Both consequences are real faults, not just remarks. The concatenation only works if the setting happens to end with a separator. With `FilesDir` set to `C:\Data` and an entry `plan/site.dwg`, the current code creates `C:\Datasite.dwg`, a file next to the folder rather than in it, and hands that path on as `DownloadFile`. The collision case is quieter: with `FilesDir` `C:\Data\` and entries `a/detail.dwg` and `b/detail.dwg`, both go to `C:\Data\detail.dwg`, `File.Create` truncates the first when the second arrives, and the user ends up with only the second drawing and no sign that anything was lost.

For the join I use `Path.Combine(dir, name)`. When the setting already ends with a separator it gives exactly the string the concatenation gave, so correctly configured installations see the same paths as before. When the separator is missing it inserts one, so `C:\Data` plus `site.dwg` becomes `C:\Data\site.dwg`. The name passed in comes from `Path.GetFileName`, so it never carries a root or folder part, and `Path.Combine` cannot be made to jump out of the directory by a rooted second argument.

For collisions I considered keeping the folder structure of the archive under the target directory instead. That would avoid renaming, but it does not suit the hatch directory: the CAD application probably looks for pattern files directly in that folder, and the existing comment and design deliberately flatten everything. It would also change where every nested entry lands, even ones that never collide. Keeping the flat layout and giving only a repeated name a numbered form is the smaller and more predictable change.

So the loop keeps a set of the paths it has already written for this archive, and a new private helper builds the path: it combines directory and name, and while the set refuses to add it, it tries the stem followed by ` (2)`, ` (3)` and so on, with the original extension. The set uses `StringComparer.OrdinalIgnoreCase`, because on Windows `Detail.dwg` and `detail.dwg` are the same file and would overwrite each other just the same. That comparer needs `using System;`, and the set needs `using System.Collections.Generic;`, so both imports join the existing ones.

The set lives only for one call, deliberately. Files left on disk by an earlier download are still overwritten as before; re-downloading the same catalog item should replace the old copy, not pile up numbered versions. Only entries within the same archive are kept apart. Because the key is the full path, a `.pat` file and a drawing with the same stem in different target directories never count as a clash, and since `HatchDir` and `FilesDir` may be the same folder in some setups, comparing full paths also handles that case correctly.

The extension check still runs on the entry name, not on the renamed path, and the rename keeps the extension, so `.xml`, `.vfk` and `.pat` handling is unaffected. The rule that the last matching entry in archive order wins stays; with duplicates the argument now points at the numbered file, for instance `C:\Data\detail (2).dwg` in the example above, which holds the content of `b/detail.dwg`, the same content the old code left behind, while `C:\Data\detail.dwg` keeps the content of `a/detail.dwg` instead of being destroyed. A generated name that happens to equal a later real entry, say an archive that really contains `detail (2).dwg`, is caught by the same set, and the later entry becomes `detail (2) (2).dwg`, so the guarantee holds in every order.

Callers are probably unaffected in shape: the argument's properties and the event stay the same. The generator handler deletes `DownloadFile` and `XmlFile` after use, and the update path in the catalog form only reads `DownloadFile` of an update archive, which this change does not touch since the plugin-directory branch is unchanged. One visible difference for callers is that an archive with duplicate names now leaves the earlier copies on disk under their own names rather than having them overwritten; that matches how other non-matching entries are already left in place.

The file header and the Czech summary on `Extract` both describe where entries are written, so they gain a sentence on the numbering, and the comment above the path line is rewritten, since its claim that equal names land on the same path stops being true.

A test alongside the existing extractor test in the drawing tests should build a zip with `a/detail.dwg` and `b/detail.dwg` plus an xml file, extract it, and check that both files exist with their distinct contents and that `DownloadFile` ends with `detail (2).dwg`. A second case should run with a files directory setting lacking a trailing separator and assert that the extracted path lies inside that directory. A third should put `Detail.dwg` and `detail.dwg` in one archive to pin the case-insensitive comparison.

@@ -2,10 +2,13 @@
  * Unpacks a downloaded zip archive and reports the result through the FileExtracted event. If any
  * entry lies under the plugin directory, the archive counts as an update and stays in place.
  * Otherwise each file entry is written into the files directory, or the hatch directory for .pat
- * files, and the archive is deleted. The event argument carries the tool type, the drawing file
- * and the xml file found.
+ * files, and the archive is deleted. A file name already used by an earlier entry of the same
+ * archive gets a numbered name instead of overwriting it. The event argument carries the tool
+ * type, the drawing file and the xml file found.
  */
 using Ionic.Zip;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using acad_mivovo.Common.Handlers;
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Archiv se složkou pluginu je aktualizace a zůstává celý; jinak se rozbalí do složky
-        /// souborů, šrafy .pat do složky šraf CADu a archiv se smaže.
+        /// souborů, šrafy .pat do složky šraf CADu a archiv se smaže. Stejné jméno souboru
+        /// z různých složek archivu dostane pořadové číslo, aby se soubory nepřepsaly.
         /// </summary>
         public void Extract(string zipFile, AppToolType appToolType)
         {
@@ -52,13 +56,17 @@
                 }
                 else
                 {
+                    // Paths already written from this archive, compared without case as the file
+                    // system does. Files left by earlier downloads are still overwritten.
+                    HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (ZipEntry entry in zip.Entries.Where(x => !x.IsDirectory))
                     {
                         string ext = Path.GetExtension(entry.FileName).ToLowerInvariant();
-                        // Folders inside the archive are dropped and the directory setting is
-                        // joined by plain concatenation, so entries with equal names in different
-                        // folders land on the same path.
-                        string file = (ext == ".pat" ? Settings.Instance.HatchDir : Settings.Instance.FilesDir) + Path.GetFileName(entry.FileName);
+                        // Folders inside the archive are dropped and the file goes directly into
+                        // the target directory, whether or not the setting ends with a separator.
+                        // An entry whose name was already used gets a numbered name.
+                        string dir = ext == ".pat" ? Settings.Instance.HatchDir : Settings.Instance.FilesDir;
+                        string file = UniquePath(dir, Path.GetFileName(entry.FileName), used);
                         using (FileStream fs = File.Create(file))
                         {
                             entry.Extract(fs);
@@ -90,5 +98,20 @@
             // Raised only after the zip is closed, so handlers can open the extracted files.
             FileExtracted?.Invoke(this, arg);
         }
+
+        /// <summary>
+        /// Cesta souboru ve složce; jméno už použité v tomto archivu dostane pořadové číslo
+        /// </summary>
+        private static string UniquePath(string dir, string name, HashSet<string> used)
+        {
+            string file = Path.Combine(dir, name);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 2; !used.Add(file); i++)
+            {
+                file = Path.Combine(dir, stem + " (" + i + ")" + extension);
+            }
+            return file;
+        }
     }
 }
